The pause scenarios mostly check a single pass through each path. Restart is exercised once, and nothing shows that the key comes back or that a second restart still works. Resume is tried once per way out. The options test never resumes play afterwards, and it never rechecks the locked rows after Accept. Nothing proves that the level is actually frozen while paused: Me could still move after No on the quit prompt, or while the pad is pulled. The existing scenarios should cover these cases so that a pause path that only works the first time, or a world that keeps running behind the menu, fails a test.

Today each public scenario walks its path once and then stops. PauseResume leaves the pause by A on row 0, then by B, then by Start, and runs CheckPlaying after each. PauseRestart takes the purple key by placing Me at (500, 1820), pauses, restarts, checks the counters and positions, and runs CheckPlaying once. PauseOptions opens the options three times but finishes on the escape screen and never returns to play. PadPulled stops as soon as the state is EscapeScreen and no play thread is alive. None of these shows that the level stays still while the pause screen is up. The only freeze evidence is PlayThreadsAlive reaching zero, inside Pause and in PadPulled.

The weakest spot is the paused world itself. The zero-thread wait in Pause proves the old thread ended at some moment. It does not prove that nothing moves Me afterwards, or that the game does not quietly return to play on its own. That matters most in two places. One is PadPulled, where the game paused by itself and no input follows. The other is QuitToMenu after "No stays paused", where the prompt closes and the game is expected to sit on the escape screen. I want one helper that takes a snapshot of Me.Position, optionally holds the left stick, waits 60, and then checks three things. The state must still be EscapeScreen, the thread count must still be zero, and the position must be exactly the snapshot.

The stick push has to be optional. In PauseResume I want to push LeftX to full right for 30, the same push CheckPlaying uses, because that is the input that visibly moves Me during play. Pushing it while paused and seeing no movement is the direct test. In PadPulled, though, the whole point is that no input arrives after Detach, and the comment there says so. Feeding stick input through the same input layer might count as the pad coming back. So the helper takes a bool, and PadPulled and the No branch of QuitToMenu pass false. The position comparison uses Vector2 equality rather than a tolerance. With no play thread nothing should touch Me at all, so any difference, even a fraction, is a real fault.

In PauseResume the frozen check goes after the first Pause and before EscRow(0). The push only uses LeftX, and EscRow drives the pause menu with three Up taps and then Down taps, so a stray horizontal push cannot leave the cursor somewhere EscRow does not correct. After the A tap, CheckPlaying runs as before with the label "after A on resume".

The second gap is repetition. A resume path can work the first time and break the second, for example if a flag is set on resume and never cleared. The playThreads list is also built for exactly this: it is shared across calls and never cleared, so a thread that outlives its pause keeps counting. I add three more rounds at the end of PauseResume, numbered 1 to 3. Round 1 leaves by EscRow(0) and A, round 2 by B, and round 3 by Start. Each round ends in CheckPlaying("after round " + round). If, say, the second Start resume began two threads, that round's Until would see a count of 2 and fail with the message "one play thread after round 3". Under the present lines that case would never be reached, because Start is only tried once.

Restart gets the same treatment but needs more restructuring. The body of PauseRestart is one straight block: take the key, pause, pick row 1, press A, then three Checks. To restart twice without copying that block, I lift the pause, row and confirm steps, plus the three checks, into a helper labelled by a when string. Each message gets that label appended, so a failure says whether the first or the second restart went wrong. For example, a failed position check on the second pass reads "the player starts again the second time". The comments that explain the GTimer timing, the (400, 1700) starting spot and Level1's counts of 13 pickups, one trooper, one bomber, three born points and the BornPoint filter on knifers move with the checks unchanged.

Key pickup also becomes a helper, and here I have to be careful not to loosen anything. The present check is absolute: LevelPoints == 20 and HUDitems.Count == 1. That works after ToLevel because the level starts at zero. For the second pickup, though, Me has already walked right for 30 in CheckPlaying after the first restart. The absolute check would then rest on the walk picking up nothing, which I cannot promise. So the helper records the points and items just before and requires a gain of exactly 20 and exactly one item. To keep the first pickup as strict as today, PauseRestart first checks that LevelPoints == 0 and HUDitems.Count == 0 right after ToLevel. Together, the zero check and a gain of 20 mean the old result of 20 and 1, so nothing is weakened. Take a fresh level: today's check sees 20 and 1. With the new lines the start check sees 0 and 0, and the helper sees a move from 0 and 0 to 20 and 1. Both pass in the same cases.

The second pickup is a real new assertion. The restart check already demands DrawPowerUps.Count == 13. Taking the key again and getting another 20 points and another HUD item proves the restored key is live, not just drawn. Suppose after the first restart the walk added nothing. Then the second pickup goes from 0 and 0 to 20 and 1. Suppose instead the walk picked up something worth 5. Then it goes from 5 to 25, and the relative check still passes correctly, where an absolute 20 would have failed falsely. The second restart must then clear all of that again and pass the same counts. After it comes CheckPlaying("after the second restart"). The first restart keeps its own CheckPlaying("after the restart") in between, so the check that the game resumes and walks after one restart is still there.

PauseOptions ends on Accept, which is the one exit that applies changes. That makes it the right place to check again that Difficulty still equals the recorded value and that Config.SafeAreaX is still 70. Before, that check only ran before B closed the options the first time. After that the scenario taps B on the escape screen, which PauseResume already shows resumes play, and runs CheckPlaying("after the options"). That catches an options visit that leaves the game unable to go back to play, or that starts a second thread when it does. The cursor is still on row 3 at that point, but B does not depend on the row.

In QuitToMenu I add only the frozen check after "No stays paused", with no push. The next Tap(A) reopens the prompt from the same row 2, so the rest of the flow is unchanged. Because PauseQuitExit goes through QuitToMenu, it gets the check too. That is harmless: the extra wait is 60 and happens while paused.

PadPulled gets the frozen check after its two Untils, again with no push. Its comment already says no button is pressed after Detach. The new check extends that: the game must stay paused on its own, with no thread and no motion. A game that resumed after a timeout, or that kept stepping physics while the pad was gone, would fail with "still paused with the pad pulled" or "the player stays put with the pad pulled".

I considered putting the frozen check inside Pause itself so every caller gets it. I decided against it. Pause runs before the restart and quit flows, and adding a wait plus stick input there would change every path's timing and menu state. The labelled helper called at chosen points keeps each scenario's meaning clear. I also keep all public scenario names. The tests call them through nameof, and PauseQuitExit still runs with natural exit.

A failure should point at the cause. Every message in the new helpers carries its when or after label, and the state is included in the still-paused message, following the pattern of "Start pauses, state ". The callers only look for "SCENARIO OK", so the extra text in messages changes nothing for them, and every existing check except the key check still runs with the same condition.

@@ -85,47 +85,112 @@
         }
 
         /// <summary>
-        /// Tries all three ways back from pause: A on row 0, B, and Start. Each is followed by
-        /// CheckPlaying, so every one must leave exactly one play thread and a moving Me.
-        /// </summary>
-        public static IEnumerable<int> PauseResume()
-        {
-            foreach (int w in ToLevel()) yield return w;
-            foreach (int w in CheckPlaying("at the start")) yield return w;
-            foreach (int w in Pause()) yield return w;
-            foreach (int w in EscRow(0)) yield return w;
-            foreach (int w in Tap(A)) yield return w;
-            foreach (int w in CheckPlaying("after A on resume")) yield return w;
-            foreach (int w in Pause()) yield return w;
-            foreach (int w in Tap(B)) yield return w;
-            foreach (int w in CheckPlaying("after B")) yield return w;
-            foreach (int w in Pause()) yield return w;
-            foreach (int w in Tap(Start)) yield return w;
-            foreach (int w in CheckPlaying("after Start")) yield return w;
-        }
-
-        public static IEnumerable<int> PauseRestart()
-        {
-            foreach (int w in ToLevel()) yield return w;
-            // Putting Me at (500, 1820) takes the purple key, which gives 20 points and one HUD
-            // item. This leaves the restart something to clear.
+        /// Proves the level is frozen while paused. With push set it holds the left stick fully to
+        /// the right for 30, as CheckPlaying does; either way it then waits 60. The state must still
+        /// be the escape screen, no play thread may have come back and Me must hold the exact
+        /// position it had before the wait.
+        /// </summary>
+        static IEnumerable<int> StillPaused(string after, bool push)
+        {
+            Vector2 position = Me.Position;
+            if (push) foreach (int w in Push(LeftX, 32767, 30)) yield return w;
+            yield return 60;
+            Check(State == GameState.EscapeScreen, "still paused " + after + ", state " + State);
+            Check(PlayThreadsAlive() == 0, "no play thread comes back " + after);
+            // No play thread means nothing may touch Me, so the position must match exactly.
+            Check(Me.Position == position, "the player stays put " + after);
+        }
+
+        /// <summary>
+        /// Putting Me at (500, 1820) takes the purple key, which gives 20 points and one HUD item.
+        /// The gain is measured from the counts just before, so it holds wherever the run stands.
+        /// </summary>
+        static IEnumerable<int> TakeKey(string when)
+        {
+            int points = Profile.LevelPoints;
+            int items = HUD.HUDitems.Count;
             Me.Position = new Vector2(500, 1820);
             yield return 120;
-            Check(Profile.LevelPoints == 20 && HUD.HUDitems.Count == 1, "the purple key is taken");
+            Check(Profile.LevelPoints == points + 20 && HUD.HUDitems.Count == items + 1, "the purple key is taken " + when);
+        }
+
+        /// <summary>
+        /// Pauses, picks row 1 and checks that the level is back as it first loaded. The when text
+        /// labels every failure message, so a second restart can be told from the first.
+        /// </summary>
+        static IEnumerable<int> Restart(string when)
+        {
             foreach (int w in Pause()) yield return w;
             foreach (int w in EscRow(1)) yield return w;
             foreach (int w in Tap(A)) yield return w;
             // Both GTimer entries must read 0 straight after the A tap, with no wait in between.
             Check(TheGame.GTimer[0] == 0 && TheGame.GTimer[1] == 0 && Profile.LevelPoints == 0 && HUD.HUDitems.Count == 0,
-                "the restart clears timer, points and items");
+                "the restart clears timer, points and items " + when);
             // (400, 1700) is Level1's starting spot, the same one used throughout these scenarios.
-            Check(Me.Position == new Vector2(400, 1700), "the player starts again");
+            Check(Me.Position == new Vector2(400, 1700), "the player starts again " + when);
             // These are Level1's starting counts: 13 pickups, one trooper, one bomber and three
             // born points. Only knifers with no BornPoint are counted, because a born point may
             // already have sent more.
             Check(Sprite2D.DrawPowerUps.Count == 13 && TrooperEnemy.TrooperEnemies.Count == 1 && KniferEnemy.KniferEnemies.FindAll(k => k.BornPoint == null).Count == 1
-                && BomberEnemy.BomberEnemies.Count == 1 && BornPoint.BornPoints.Count == 3, "enemies and pickups are as at the start");
+                && BomberEnemy.BomberEnemies.Count == 1 && BornPoint.BornPoints.Count == 3, "enemies and pickups are as at the start " + when);
+        }
+
+        /// <summary>
+        /// Tries all three ways back from pause: A on row 0, B, and Start. Each is followed by
+        /// CheckPlaying, so every one must leave exactly one play thread and a moving Me.
+        /// </summary>
+        public static IEnumerable<int> PauseResume()
+        {
+            foreach (int w in ToLevel()) yield return w;
+            foreach (int w in CheckPlaying("at the start")) yield return w;
+            foreach (int w in Pause()) yield return w;
+            // The stick that walks Me during play must not move Me while paused.
+            foreach (int w in StillPaused("while paused", true)) yield return w;
+            foreach (int w in EscRow(0)) yield return w;
+            foreach (int w in Tap(A)) yield return w;
+            foreach (int w in CheckPlaying("after A on resume")) yield return w;
+            foreach (int w in Pause()) yield return w;
+            foreach (int w in Tap(B)) yield return w;
+            foreach (int w in CheckPlaying("after B")) yield return w;
+            foreach (int w in Pause()) yield return w;
+            foreach (int w in Tap(Start)) yield return w;
+            foreach (int w in CheckPlaying("after Start")) yield return w;
+            // Three more rounds, each leaving the pause a different way. A resume path that only
+            // works once, or a play thread that starts twice, fails one of these rounds.
+            for (int round = 1; round <= 3; round++)
+            {
+                foreach (int w in Pause()) yield return w;
+                if (round == 1)
+                {
+                    foreach (int w in EscRow(0)) yield return w;
+                    foreach (int w in Tap(A)) yield return w;
+                }
+                else if (round == 2)
+                {
+                    foreach (int w in Tap(B)) yield return w;
+                }
+                else
+                {
+                    foreach (int w in Tap(Start)) yield return w;
+                }
+                foreach (int w in CheckPlaying("after round " + round)) yield return w;
+            }
+        }
+
+        public static IEnumerable<int> PauseRestart()
+        {
+            foreach (int w in ToLevel()) yield return w;
+            // The level starts empty, so the key's gain below is the whole score: 20 points and
+            // one HUD item. This leaves the restart something to clear.
+            Check(Profile.LevelPoints == 0 && HUD.HUDitems.Count == 0, "the level starts with no points or items");
+            foreach (int w in TakeKey("before the restart")) yield return w;
+            foreach (int w in Restart("the first time")) yield return w;
             foreach (int w in CheckPlaying("after the restart")) yield return w;
+            // The key must be back after the restart, so it can be taken a second time.
+            foreach (int w in TakeKey("again after the restart")) yield return w;
+            // A second restart, from a level played after a restart, must clear it all again.
+            foreach (int w in Restart("the second time")) yield return w;
+            foreach (int w in CheckPlaying("after the second restart")) yield return w;
         }
 
         /// <summary>
@@ -142,6 +207,8 @@
             Check(ScreenYesNo.IsYesNo && ScreenYesNo.YesNoIndex == 1, "quit asks yes or no, on No");
             foreach (int w in Tap(A)) yield return w;
             Check(!ScreenYesNo.IsYesNo && State == GameState.EscapeScreen, "No stays paused");
+            // Closing the prompt with No must not let the level run on behind the menu.
+            foreach (int w in StillPaused("after No on quit", false)) yield return w;
             foreach (int w in Tap(A)) yield return w;
             foreach (int w in Tap(Left)) yield return w;
             foreach (int w in Tap(A)) yield return w;
@@ -191,6 +258,11 @@
             for (int i = 0; i < 3; i++) foreach (int w in Tap(Down)) yield return w;
             foreach (int w in Tap(A)) yield return w;
             Check(!ScreenOptions.IsOptions && State == GameState.EscapeScreen, "Accept returns to the pause screen");
+            // Accepting must not have changed the rows that cannot be reached either, and the level
+            // must resume as usual once the options are closed.
+            Check(ScreenOptions.Difficulty == difficulty && Config.SafeAreaX == 70, "accept keeps difficulty and safe area");
+            foreach (int w in Tap(B)) yield return w;
+            foreach (int w in CheckPlaying("after the options")) yield return w;
         }
 
         public static IEnumerable<int> PadPulled()
@@ -202,6 +274,9 @@
             Detach();
             foreach (int w in Until(() => State == GameState.EscapeScreen, 60, "the pause screen when the pad is pulled")) yield return w;
             foreach (int w in Until(() => PlayThreadsAlive() == 0, 60, "no play thread while paused")) yield return w;
+            // Nothing brings the game back by itself: after a wait it is still paused and Me has
+            // not moved.
+            foreach (int w in StillPaused("with the pad pulled", false)) yield return w;
         }
 
         /// <summary>
